After a shortcut move, the unit turns to face its target, but that turn goes wrong in two cases. Without a skill slot, a target on higher or lower ground tips the whole unit up or down. In either mode, a target at the unit's own horizontal position gives no usable heading, yet the unit is still turned. It should stay upright, and keep its facing when there is no heading.

The callback in `Move` turns a unit in two spots, and they disagree about height. With a skill slot, the heading is a `Vector2` that goes into `Quaternion.LookRotation` with a y of 0, so the unit stays level. Without one, `dir` is the normalised full difference between the target tile's position and the unit's, and it goes into `LookRotation` with its y still in place. Any height gap between the two positions therefore becomes pitch on the unit's transform. Neither spot asks whether a heading exists at all.

Take a unit at (0,0,0) and a tile at (3,1,4). The branch without a skill looks along roughly (0.59, 0.20, 0.78), which yaws the unit about 37 degrees and also tips it up by about 11. After the change it looks along (3,0,4): the same yaw and no tilt. Now take a unit at (2,0,5), facing 90 degrees, with the tile at the same point. Both spots hand `LookRotation` a zero vector. Unity has no direction to work from there and returns the identity rotation, so the unit snaps to face along +Z. After the change it keeps its 90 degrees. If the unit's position is half a unit above that tile, the branch without a skill gets (0,-1,0) and points the unit straight down; this case also ends with the facing unchanged.

I want one rule for both spots, so I put it in a small private helper, `TurnUnitTowards`, which drops the height, returns early when nothing is left, and otherwise sets the rotation. Copying the flattening into the second branch would cure the tilt, but the check for a missing heading would then have to be written twice, and the two branches could drift apart again. The comparison with `Vector3.zero` is Unity's approximate one, so a tiny leftover from floating-point positions also counts as no heading.

In the branch without a skill I pass `diffVector` to the helper and leave `dir` exactly as it is computed now. It still serves the radius drawn further down, and I don't want to alter what that receives as a side effect of fixing the unit's posture. Whether the radius would also look better with a level direction still has to be checked separately. The highlight calls after each turn run as before, including when the turn is skipped. In the skill branch the heading already has a y of 0, so every non-zero heading gives the same rotation as today.

A test should pin down three things for the branch without a skill: a raised target gives yaw only, a level target gives the same rotation as before, and a target directly above or below leaves the rotation untouched. For the skill branch, it is enough to check that a coinciding position keeps the facing and an ordinary one still turns the unit.

@@ -67,6 +67,25 @@
 
             cachedTransform.position = shortcutTargetTile.cachedTransform.position;
         }
+    }
+
+    /// <summary>
+    /// Turns the unit about the vertical axis only. The height part of dir is dropped, so a target
+    /// on higher or lower ground does not tilt the unit: (3,1,4) gives a look direction of (3,0,4).
+    /// When nothing is left without the height, there is no heading and the unit keeps its rotation.
+    /// </summary>
+    private static void TurnUnitTowards(Unit unit, Vector3 dir)
+    {
+        Vector3 flatDir = new Vector3(dir.x, 0f, dir.z);
+
+        // LookRotation falls back to the identity rotation for a zero vector, which would snap the
+        // unit to the world's forward axis.
+        if (flatDir == Vector3.zero)
+        {
+            return;
+        }
+
+        unit.cachedTransform.rotation = Quaternion.LookRotation(flatDir);
     }
 
     public void MoveAndAttack(Unit conUnit, Tile clickedTile)
@@ -166,10 +185,8 @@
                             
                                 //2. 원하는 위치로 강제 회전시키기
                                 Vector2 dir = tgtPos - ownPos;
-                                // Height is dropped so the turn is about the vertical axis. A unit
-                                // at (0,0,0) and a tile at (3,1,4) give dir (3,4) and a look
-                                // direction of (3,0,4).
-                                lUnit.cachedTransform.rotation = Quaternion.LookRotation(new Vector3(dir.x, 0f, dir.y));
+                                // dir holds x and z, so its y goes into the z of the look direction.
+                                TurnUnitTowards(lUnit, new Vector3(dir.x, 0f, dir.y));
 
                                 GameManager.Instance.removeTileHighlights();
                                 GameManager.Instance.highlightTilesAt(conUnit, false);
@@ -189,7 +206,8 @@
                         Vector3 diffVector = shorcutAttackTargetTile.cachedTransform.position - conUnit.cachedTransform.position;
                         Vector3 dir = diffVector.normalized;
 
-                        conUnit.cachedTransform.rotation = Quaternion.LookRotation(dir);
+                        // Only the turn is levelled; dir keeps its height for the radius below.
+                        TurnUnitTowards(conUnit, diffVector);
 
                         GameManager.Instance.removeTileHighlights();
                         GameManager.Instance.highlightTilesAt(conUnit, false);
